The conversion loop in the FinessMicro-to-FinessNum extraction is more involved than it needs to be. It asks the reader whether more input remains, then reads a line and checks for a null that cannot happen at that point. A comment explains the behaviour of this branch as if it could be reached. Each output record is also assembled through four chained string concatenations. The reading and record-building logic should be simplified so the loop and the field layout are easy to follow. Every output line, return value and message must stay exactly as it is today.

Today the method opens the input with a StreamReader and the output with a StreamWriter. It then loops while vFichierEntree.Peek() does not return -1. Inside the loop it calls ReadLine, and if the result is null it returns false. A two-line comment describes this exit as skipping the message box while still going through finally. Lines of exactly 106 characters are cut into four fields. Those fields are joined into vTexteSchema by one assignment followed by three += statements, each prefixing a ";", and the result is written out.

The null check is the awkward part. Peek only returns something other than -1 when at least one character is waiting in the reader. When a character is waiting, ReadLine returns at least an empty string, never null. So the branch and its comment describe an exit that a file read this way does not take. The loop condition is also split across two calls, Peek and then ReadLine, when the reader already signals the end of input through ReadLine's null. The idiomatic form assigns inside the while condition and stops on null. That makes the guard and its comment unnecessary. It also lets vLigne be declared without the string.Empty initial value, which is never read.

I choose the ReadLine-in-condition form over keeping Peek and dropping only the check. Peek asks the stream a question that ReadLine answers anyway, and StreamReader's Peek can report -1 early on streams that deliver data in short reads. That is probably irrelevant for a file on disk, but a loop driven by ReadLine alone has no such corner at all. For a file path the two loops visit exactly the same lines. An empty file gives no iterations and the method returns true with an empty output. A file whose last line has no trailing newline still yields that line. A file ending in a newline stops after its last real line in both versions, because ReadLine does not produce an extra empty line for the final terminator.

For the record itself, the four fields are separated by ";" and nothing else is added. That is exactly what string.Join with ";" over the four substrings produces. The result is written straight to vFichierSortie, so vTexteSchema is no longer needed. I pass an explicit string array rather than relying on params overload resolution. That keeps the call unambiguous across framework versions that also offer an object overload. Putting the four Substring calls one per line makes the layout 17/5, 22/4, 26/4 and 30-to-end readable at a glance. The existing comment above them, which gives the field positions and the 92-character total, stays true and stays where it is.

Take a 106-character input line. The fields are characters 17 to 21 (5 characters), 22 to 25 (4), 26 to 29 (4) and 30 to 105 (76). The present code writes those four pieces separated by three semicolons, 92 characters in all. The new code writes the identical 92-character line. A 105-character or 107-character line fails the Length == 106 test in both versions and is silently skipped. Since Substring is called only inside that length check, none of the four calls can go out of range, before or after.

Nothing a caller sees changes. The signature, the Encoding.Default choice for both files and the overwrite mode of the writer are untouched, as is the catch block with its message text and return false. The finally block that closes both files also stays, as does the final return true. Callers still branch on the boolean exactly as they do now.

The only removals are the unreachable return false with its explanatory comment and the local vTexteSchema. Neither is visible outside the method. The short comment I put above the while says why the loop ends, so the reader does not go looking for a missing end-of-file test.

A test should pin down the byte-for-byte output for a file mixing 106-character lines with shorter and longer ones. Only the 106-character lines should appear, each as 5;4;4;76 characters. It should also cover an empty input file, which must return true and leave an empty output, and a last line without a trailing newline, which must still be converted. Running the same fixtures against the current code first gives the reference output to compare with.

@@ -22,17 +22,11 @@
                 vFichierEntree = new StreamReader(pEntree, Encoding.Default);
                 // The output file is always overwritten, never appended to.
                 vFichierSortie = new StreamWriter(pSortie, false, Encoding.Default);
-                string vLigne = string.Empty;
-                string vTexteSchema = string.Empty;
+                string vLigne;
 
-                while (vFichierEntree.Peek() != -1)
+                // ReadLine returns null only at the end of the file, which ends the loop.
+                while ((vLigne = vFichierEntree.ReadLine()) != null)
                 {
-                    vLigne = vFichierEntree.ReadLine();
-                    // This exit skips the message box but still goes through finally, so both
-                    // files are closed and the output keeps any lines already written.
-                    if (vLigne == null)
-                        return false;
-
                     // Lines of any other length are silently skipped, so a file with no
                     // 106-character line gives an empty output and true.
                     if (vLigne.Length == 106)
@@ -40,11 +34,11 @@
                         // Takes fields 17–21, 22–25, 26–29 and 30 to the end, which is 76
                         // characters. Example: each output line is 5+4+4+76 characters plus 3 ";"
                         // separators, 92 in all.
-                        vTexteSchema = vLigne.Substring(17, 5);
-                        vTexteSchema += ";" + vLigne.Substring(22, 4);
-                        vTexteSchema += ";" + vLigne.Substring(26, 4);
-                        vTexteSchema += ";" + vLigne.Substring(30);
-                        vFichierSortie.WriteLine(vTexteSchema);
+                        vFichierSortie.WriteLine(string.Join(";", new string[] {
+                            vLigne.Substring(17, 5),
+                            vLigne.Substring(22, 4),
+                            vLigne.Substring(26, 4),
+                            vLigne.Substring(30) }));
                     }
                 }
             }
